A grid row shows only the latest signal reading, so an operator cannot tell whether the signal has settled or is still drifting except by watching the digits change. During calibration that decides whether a point is worth taking. The row's signal should also offer, for binding, a text with the lowest and highest of the last ten numeric readings, rounded like the reading itself. It stays empty until ten consecutive readings have arrived. Text, a missing value, NaN or infinity empties it and starts the count again. The displayed reading and what the check points receive must not change.

SetSignal takes whatever arrives, produces a display text and a numeric Signal, and then hands Signal to every check point of the parent row. For a number, the display text is the value rounded to Extensions.ValueSignificantDigits. Each call replaces the previous text, so this view model has no memory of earlier readings. The operator sees one number and has to judge from its flicker whether the input has settled. The information needed for that passes through this method on every call and is dropped.

The natural answer is a short history of readings with its lowest and highest value as a second bindable text. I want a sliding window and not extremes held since the signal appeared. Held extremes never shrink, so a large swing while the source is being set would stay on display long after the signal calmed down. With the last ten readings the swing leaves the window by itself. Ten is a judgement call: long enough to show noise, short enough to react. It belongs in a named constant, because the right figure depends on the polling rate, which still has to be checked.

I also consider showing the difference between the extremes instead of the extremes themselves. That is a single number, but subtracting two close doubles brings in floating-point residue, and rounding a tiny difference to significant digits keeps that residue on screen. Showing both ends avoids this: each is a real reading and goes through exactly the same rounding as the main text. For that reason the rounding expression moves into one small helper used by both texts, so they cannot drift apart. The main text keeps the same conversion, the same rounding and the same ToString, so its result stays as it is.

The place to feed the history is SetSignal, after the switch and before the check points are served. By then Signal is a number for a numeric input and null for text or a missing value, which is the same distinction the check points already rely on. One call there covers every kind of input without touching each branch. Feeding it from the Signal property would be wrong in spirit, since a property setter is about changes of value, while a steady signal consists of repeated equal readings. Those repeats are precisely what has to count.

A concrete case: ten calls bring 2.51, 2.48 and then 2.5 eight times. Under the present lines the row ends up with the text for 2.5 and nothing else. With the window, and assuming the configured number of digits keeps three, the range text is empty for the first nine calls and reads "2.48 ... 2.51" after the tenth, with the decimal separator of the current culture. An eleventh reading of 2.5 pushes out 2.51 and the text becomes "2.48 ... 2.5"; a twelfth pushes out 2.48 and leaves "2.5 ... 2.5".

Keeping the text empty until the window is full is deliberate. After a single reading the lowest and the highest are identical, and the row would claim perfect steadiness at the moment when least is known. Waiting for ten means the text always describes the same amount of evidence. The price is a short delay after the signal appears, which I accept.

A break in the signal must restart the window. If 2.5 is followed by null and then by 7.1, the two numbers probably belong to different situations, and a range across the gap would mislead. Null and text both arrive as a null Signal, so both clear the history. NaN and infinity are numeric to Convert.ToDouble and would reach the window as values; a NaN would then make the minimum NaN until it slid out. I treat them as a break too, but only for the range: the reading text and the value passed to FillStatistics stay as they are.

The row creates this object through ViewModelSource.Create, so a public virtual auto-property gets change notification the way SignalGui does. A protected setter is enough for that and keeps outsiders from writing the range. The row also calls SetSignal(null), which simply leaves the history empty and the text blank. Nothing in the existing members changes its signature. A grid column or tooltip still has to bind to the new text, and that is view work outside this class.

Tests should pin down that nine readings leave the text empty and the tenth fills it, that the oldest reading drops out on the eleventh, and that equal readings count. They should also cover null, text, NaN and infinity in mid-run, each emptying the text and requiring ten fresh readings. A last check should confirm that the check points still receive the same values in the same order. Such a test needs a parent row with check points, because SetSignal casts ParentViewModel on every call.

@@ -1,11 +1,15 @@
 /*
  * Shows a signal reading in a grid row. SetSignal accepts text, null or a number and fills both
  * the display text and the numeric Signal. It then passes the numeric value to every check point
- * of the parent GridRowViewModel for its statistics.
+ * of the parent GridRowViewModel for its statistics. The latest numeric readings are also kept, and
+ * SignalRangeGui shows the lowest and the highest of them, so that a settled signal can be told from
+ * a drifting one.
  */
 namespace CalibrationCaseCommon.ViewModels.GridViewModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using DevExpress.Mvvm;
     using Extensions;
     using DevExpress.Mvvm.DataAnnotations;
@@ -26,10 +30,19 @@
         /// <summary> ViewModel родитель</summary>
         public object ParentViewModel { get; set; }
 
+        /// <summary> Количество последних показаний, по которым строится диапазон </summary>
+        private const int RecentReadingsCount = 10;
+
+        // Oldest reading first. Holds only an unbroken run of finite readings.
+        private readonly Queue<double> _recentReadings = new Queue<double>();
+
         private double? _signal{ get; set; }
 
         /// <summary> Строковое значение </summary>
         public virtual string SignalGui { get; set; }
+
+        /// <summary> Диапазон последних показаний. Пусто, пока показаний недостаточно </summary>
+        public virtual string SignalRangeGui { get; protected set; }
 
         public void SetSignal(object value)
         {
@@ -48,17 +61,50 @@
                 }
                 default:
                 {
-                    SignalGui = Convert.ToDouble(value).RoundToSignificantDigits(Extensions.ValueSignificantDigits).ToString();
+                    SignalGui = FormatReading(Convert.ToDouble(value));
                     Signal = Convert.ToDouble(value);
                     break;
                 }
             }
             
+            // Called for every reading, also for one equal to the previous: a steady signal repeats.
+            TrackReading(Signal);
+
             ((GridRowViewModel)ParentViewModel).CheckPoints.ForEach(chk =>
             {
                 // Check points receive null for text or missing readings.
                 chk.FillStatistics(Signal);
             });
+        }
+
+        /// <summary> Учитывает показание в диапазоне последних показаний </summary>
+        private void TrackReading(double? reading)
+        {
+            // Text, a missing value, NaN or infinity breaks the run: readings from before and after
+            // the break must not share one range.
+            if (reading == null || double.IsNaN(reading.Value) || double.IsInfinity(reading.Value))
+            {
+                _recentReadings.Clear();
+                SignalRangeGui = string.Empty;
+                return;
+            }
+
+            _recentReadings.Enqueue(reading.Value);
+            if (_recentReadings.Count > RecentReadingsCount)
+            {
+                _recentReadings.Dequeue();
+            }
+
+            // A range over fewer readings would make the signal look steadier than it is known to be.
+            SignalRangeGui = _recentReadings.Count < RecentReadingsCount
+                ? string.Empty
+                : $"{FormatReading(_recentReadings.Min())} ... {FormatReading(_recentReadings.Max())}";
+        }
+
+        /// <summary> Округляет показание для отображения </summary>
+        private static string FormatReading(double reading)
+        {
+            return reading.RoundToSignificantDigits(Extensions.ValueSignificantDigits).ToString();
         }
 
         /// <summary> Значение</summary>
